A boxed text annotation that carries a plot symbol can only show that symbol before its text. A label that should read as text first and marker second, for example one placed to the left of the point it describes, cannot be drawn that way. Let the code that creates the annotation ask for the symbol to stand to the right of the text area instead, with the same gap between them. The space reserved for symbol and text must stay the same on either side, and annotations that do not ask for this must look exactly as they do today.

The side of the symbol is not a decision anywhere in this class; it falls out of two separate calculations. GetInnerLeft starts from the left inner padding and, when a symbol is available, adds the symbol's width and a gap constant. RenderContent uses that result as the start of the text. Further down, the symbol's own rectangle is built from DrawLeft, the stroke share and the padding alone, so it lands in the room that GetInnerLeft has kept free. Together these always give symbol, gap, text, and a caller has nothing to set that would change the order.

What I want is a mirrored arrangement of the same three pieces: text, gap, symbol. The useful fact is that the total does not depend on the order. Padding plus symbol plus gap plus text width is the same sum whichever piece comes first, so the box needs no extra room and only the two left edges inside it have to move.

That settles how to treat GetInnerLeft. The tempting route is to make it return only the padding when the symbol goes last, since the text then starts there. But it is an override, so the base class probably uses it when it works out the size of the annotation. Shrinking it would take away the symbol's room on the left, and I would then have to give that room back on the right through some member of the base that I would have to check first. I prefer to let GetInnerLeft keep returning the full reserved amount in both modes and say so in its comment.

RenderContent then needs the bare padding as a separate figure. The null checks on InnerPadding and its left value already stand twice, once in GetInnerLeft and once where the symbol rectangle is built, and a third copy for the text would be awkward. I move that lookup into a small private method, GetBoxPaddingLeft, and let all three places use it. It starts from the same index-0 constant and takes the padding value under the same conditions, so the figure does not change.

For the switch itself I choose a boolean property, symbolAfterText, with a backing field like the other settings here. A constructor parameter would force every construction to change, or need a default at the end of an already long parameter list. An enum would be more than two sides deserve, and vertical positions are a different question because they would change how the height is worked out. The callers I know of build the annotation with an object initializer that sets properties such as rotate, symbol and fixedWidth, so a further property fits how the class is used, and leaving it out means false.

Some illustrative numbers make the geometry concrete. Take DrawLeft at 100, a stroke share of 1, a left padding of 4, a symbol 10 wide, a text width of 60, and suppose the gap constant were 5. Today GetInnerLeft gives 4 + 10 + 5 = 19, so the text area runs from 120 to 180. The symbol rectangle starts at 100 + 1 + 4 = 105 and ends at 115.

With symbolAfterText set and the same inputs, GetInnerLeft still gives 19, but the text starts after the padding only, at 105, and its area ends at 165. The symbol starts at 105 + 60 + 5 = 170 and ends at 180. Both arrangements occupy 105 to 180, which is the property I am after. With the flag off, the text expression still adds GetInnerLeft and the symbol still starts at 105, so the result is the present one.

An annotation without a symbol needs no special handling. GetInnerLeft adds nothing in that case, so it equals the padding, and the text starts at the same place whether the flag is set or not. The code that builds the symbol rectangle is not reached either, because of the availability check just above it. Setting the flag before a symbol is assigned is therefore harmless.

The symbol is placed after the whole text area and not after the last drawn character. If a box is wider than its text and the text is aligned to the left, some space remains between the words and the symbol. I accept that, because it mirrors what already happens on the other side when text is aligned away from the symbol, and because chasing the measured text would make the symbol's position depend on wrapping and alignment. The property's comment states it so that nobody expects the symbol to hug the text.

I read the flag once into a local in RenderContent, and the text start and the symbol rectangle both use that local. They are computed at different points, the second inside a drawing callback, and they must agree or the two would overlap. The vertical position is untouched, since symbolTop depends only on heights. RenderOverlay draws into whatever rectangle is stored, so it follows the new position by itself. The text drawing and any clipping of it probably take their left edge from the same local as well, which is worth confirming while I am there.

Two comments become false and have to change with the behaviour: the header, which says the symbol is to the left of the text, and the remark that the symbol sits in the gap reserved before the text. The comment in GetInnerLeft also speaks of the text start moving, which now holds only for the default order, so I reword it in terms of reserved room.

A test should record the rectangle stored in the render context and the rectangle passed for the text. In the default mode both must equal today's values. With the flag set, the text should start at the padding, the symbol should start one gap after the text area, and the right end of the symbol should match the right end that the text area has by default. A case with no left padding and a case with no symbol cover the remaining branches, and comparing GetInnerLeft across both modes pins down that the reserved room does not move.

@@ -1,5 +1,7 @@
 /*
- * Lays out and draws a boxed text annotation that can show a plot symbol to the left of its text.
+ * Lays out and draws a boxed text annotation that can show a plot symbol to the left of its text,
+ * or to the right of it when symbolAfterText is set. The room kept for the symbol is the same on
+ * either side.
  * LayoutAttachment measures the text against either the fixed width or the maximum width, sizes
  * the box to the taller of text and symbol plus stroke, and stores the symbol size and text on the
  * ISymbolShape transform info. RenderContent draws the text inside the inner area and stores the
@@ -22,6 +24,7 @@
 		private readonly TextOverflow? _textOverflow;
 		private readonly HAlign? _horizontalAlign;
 		private double? _fixedWidth;
+		private bool _symbolAfterText;
 
 		public double? fixedWidth
 		{
@@ -72,16 +75,28 @@
 			return _text;
 		}
 
-		protected override double GetInnerLeft()
+		/// <summary>
+		/// The left inner padding alone, without the room kept for the symbol.
+		/// </summary>
+		private double GetBoxPaddingLeft()
 		{
 			double left = EmbeddedArrays.GetDouble(0);
 			if (InnerPadding != null && InnerPadding.left != null)
 			{
 				left = InnerPadding.left.value;
 			}
-			// When a symbol is shown, the text start moves past the symbol's width plus a gap
-			// constant; the size stored on the shape takes precedence over the symbol view's own
-			// size.
+			return left;
+		}
+
+		/// <summary>
+		/// The left inner padding plus the room kept for the symbol. The result does not depend on
+		/// symbolAfterText; RenderContent decides on which side of the text that room is used.
+		/// </summary>
+		protected override double GetInnerLeft()
+		{
+			double left = GetBoxPaddingLeft();
+			// When a symbol is shown, room is kept for the symbol's width plus a gap constant; the
+			// size stored on the shape takes precedence over the symbol view's own size.
 			if (_symbolView._available())
 			{
 				ISymbolShape shape = _getMatrixTransformInfo() as ISymbolShape;
@@ -95,6 +110,23 @@
 				}
 			}
 			return left;
+		}
+
+		/// <summary>
+		/// When true, the symbol is drawn to the right of the text area instead of to its left.
+		/// It follows the whole text area, not the last character, so aligned text in a wide box
+		/// can leave space before it. Has no effect while no symbol is shown.
+		/// </summary>
+		public bool symbolAfterText
+		{
+			get
+			{
+				return _symbolAfterText;
+			}
+			set
+			{
+				_symbolAfterText = value;
+			}
 		}
 
 		public IShapeOption symbol
@@ -220,9 +252,13 @@
 			double strokeWidth = GetStrokeWidth();
 			TextOverflow overflow = GetTextOverflow();
 			// The content origin is offset by the stroke width divided by a constant, plus the
-			// inner padding; GetInnerLeft also shifts it past the symbol.
+			// inner padding; GetInnerLeft also shifts it past the symbol. When the symbol comes
+			// last, the text starts right after the padding and the symbol's room is left free
+			// behind the text.
+			bool symbolLast = symbolAfterText;
 			double top = DrawTop + strokeWidth / EmbeddedArrays.GetDouble(24) + GetInnerTop();
-			double left = DrawLeft + strokeWidth / EmbeddedArrays.GetDouble(24) + GetInnerLeft();
+			double textInset = symbolLast ? GetBoxPaddingLeft() : GetInnerLeft();
+			double left = DrawLeft + strokeWidth / EmbeddedArrays.GetDouble(24) + textInset;
 			double textWidth = info._getWidth() - strokeWidth + EmbeddedArrays.GetDouble(61);
 			double textHeight = info._getHeight() - strokeWidth + EmbeddedArrays.GetDouble(61);
 			IMultiLineMetrics measured = renderer.measureMultiLineString(info._getText(), textWidth, overflow, null);
@@ -255,16 +291,18 @@
 					return;
 				}
 				// The symbol is offset vertically by the height difference divided by the same
-				// constant. Its left edge uses only stroke and padding, not GetInnerLeft, so it
-				// sits in the gap reserved before the text.
+				// constant. Its left edge uses only stroke and padding, not GetInnerLeft, so by
+				// default it sits in the gap reserved before the text.
 				double symbolTop = top + (textHeight - info._getSymbolSize().height) / EmbeddedArrays.GetDouble(24);
-				double paddingLeft = EmbeddedArrays.GetDouble(0);
-				if (InnerPadding != null && InnerPadding.left != null)
-				{
-					paddingLeft = InnerPadding.left.value;
+				double symbolLeft = DrawLeft + GetStrokeWidth() / EmbeddedArrays.GetDouble(24) + GetBoxPaddingLeft();
+				if (symbolLast)
+				{
+					// The text area starts at the padding here, so the symbol moves past its
+					// full width plus the same gap constant that GetInnerLeft reserves.
+					symbolLeft += textWidth + EmbeddedArrays.GetDouble(28);
 				}
 				// The rectangle is only stored here; RenderOverlay draws the symbol into it.
-				context._textAnnotationSymbolRect = GeometryFactory.buildRectangle(DrawLeft + GetStrokeWidth() / EmbeddedArrays.GetDouble(24) + paddingLeft, symbolTop, info._getSymbolSize().width, info._getSymbolSize().height);
+				context._textAnnotationSymbolRect = GeometryFactory.buildRectangle(symbolLeft, symbolTop, info._getSymbolSize().width, info._getSymbolSize().height);
 			}));
 		}
 	}
